On the Git changed files step, refreshing while a scan is still running does nothing, so files changed after that scan looked at them stay missing from the tree. Such a refresh should take effect once the running scan is over, with several of them leading to a single further scan. A scan that ends without files, error or warning must not block later refreshes either.

UpdateChangedFiles uses _addChangesCommand as its busy flag: when the field is not null, the method returns and keeps no trace of the call. That avoids stacked commands, but it also throws away the user's intent. A refresh during a scan usually means that something in the repository has just changed, and the running command may already have passed that point. The field's own comment adds a second gap: only a handler sets it back to null, and an info message leaves it set. If Execute throws, or finishes after nothing but an info message, the worker stops and nothing observes it, so every later refresh hits the same early return.

I want to remember the request in one boolean and serve it when the worker has completed. Restarting from the command's event handlers looks more direct, but the command has more than one handler, and a second event from the old command could then arrive after the restart and probably dispose the new command. Completion of the BackgroundWorker comes after Execute has returned. Queuing its handling through the dispatcher, which as far as I know the command handlers also do, puts it behind whatever the scan has raised. This relies on Execute doing its work synchronously, which the existing comments suggest but which is worth checking.

Completion needs care of its own. A handler may already have cleared the field, and the user may have started a new scan before the old worker's completion is processed. Disposing whatever the field holds would then kill the new scan, so I compare the sender with _backgroundWorker and ignore an outdated worker; a remembered request is left for the newer one. If the field is still set for the current worker, no handler has ended the scan, so I dispose and clear it there. An exception from Execute stays as silent as it is now; reporting it is a separate matter.

Take a scan that is running when the user saves a file and refreshes three times. At present all three calls return at the guard and the step keeps the first scan's result. With the new lines each call sets _refreshRequested to true, and completion resets it and calls UpdateChangedFiles once, so exactly one more scan follows. If a scan ends with only an info message, the field stays non-null at present and the next refresh does nothing; afterwards it is null and that refresh starts a scan.

The path check stays separate, so a remembered request reads LocalRepositoryPath when it is served and does nothing if the path is empty by then. The second result rebuilds the tree again shortly after the first, which is what a refresh asks for. A test should pin down one extra scan for several overlapping calls, none when nobody asked, and a working refresh after a scan that throws. The Git provider only constructs the step and the select mode step only returns its ID, so neither is affected.

@@ -31,9 +31,14 @@
         private BackgroundWorker _backgroundWorker;
         /// <summary>
         /// Non-null while a scan is running; UpdateChangedFiles will not start another until a
-        /// handler disposes it and sets it back to null. An info message leaves it set.
+        /// handler disposes it and sets it back to null. An info message leaves it set; if nothing
+        /// else arrives, it is cleared when the worker has completed.
         /// </summary>
         private AddChangesCommand _addChangesCommand;
+        /// <summary>
+        /// True when a refresh was asked for during a running scan and still has to be served.
+        /// </summary>
+        private bool _refreshRequested;
 
         /// <summary>
         /// Constructor
@@ -84,9 +89,14 @@
         }
 
         public void UpdateChangedFiles() {
-            // Returns early if a scan is in flight or no repository path is set, so repeated
-            // refreshes do not stack commands.
-            if (_addChangesCommand != null || String.IsNullOrEmpty(LocalRepositoryPath))
+            // Repeated refreshes do not stack commands: during a scan the request is only
+            // remembered, and one more scan follows when the worker has completed.
+            if (_addChangesCommand != null) {
+                _refreshRequested = true;
+                return;
+            }
+
+            if (String.IsNullOrEmpty(LocalRepositoryPath))
                 return;
 
             _addChangesCommand = new AddChangesCommand(-1, LocalRepositoryPath, ScmToken.GitScm);
@@ -100,7 +110,28 @@
             // Execute runs off the UI thread, and its results reach this step only through the two
             // command events.
             _backgroundWorker.DoWork += (o, args) => _addChangesCommand.Execute(progressMonitor);
+            _backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
             _backgroundWorker.RunWorkerAsync();
+        }
+
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Queued on the dispatcher so that it runs after the events raised during Execute.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // A newer scan may have started already; its own completion serves the request.
+                if (sender != _backgroundWorker)
+                    return;
+
+                // Still set when the scan ended without parsed files, an error or a warning.
+                if (_addChangesCommand != null) {
+                    _addChangesCommand.Dispose();
+                    _addChangesCommand = null;
+                }
+
+                if (_refreshRequested) {
+                    _refreshRequested = false;
+                    UpdateChangedFiles();
+                }
+            }));
         }
 
         private void addChangesCommand_ExecuteCommandMessage(object sender, ExecuteCommandMessageEventArgs e) {
